UIScrollView2 can only lay its elements edge to edge, starting at the left or top of the view. A list that needs air between its elements has to build the space into the template. When the elements do not fill the view across the scroll direction, all the leftover room ends up on one side.

Let each list set a gap between elements, and choose where its lines sit across the view: at the start, centred, at the end, or spread over the full width. Scrolling to an index or to the end must stay exact. Lists that set nothing must look and behave as they do now.

The list treats the size of an element and the distance from one element to the next as the same number. Init divides the view by the cell size to find how many elements fit across and how many lines to make. PlaceItem multiplies the cell size by the place or line plus a half to get a centre. The scroll methods and the scroll limit multiply a line number by CellAlong. There is no room in any of these for space between elements.

The second limitation is in PlaceItem alone. It starts every line at the left edge of the clip region, or at its top for a horizontal list, and never looks at how much of the view the line covers. Whatever the floor division in Init leaves over therefore always lands on the far side.

Take a vertical list with a view of 340 by 400 and elements of 100 by 100. Init finds floor(340 / 100), which is 3 across, and PlaceItem centres them at 50, 150 and 250 from the left edge. They touch each other, and 40 units stay empty on the right. For a template with a widget at its root, the only way around this today is to make the template wider than what it draws, which also distorts anything that relies on the size of its root widget.

The core of the solution is to separate the two meanings. The cell stays the size of an element, and a step, which is the cell plus the gap, becomes the distance between neighbours. Everything that counts lines or turns a line into an offset should use the step. Everything that concerns one element, such as finding its centre, keeps the cell. I considered simply adding the gap to cellSize in Init, which would need far less code. That puts half a gap before the first element and half after the last, and it makes the scroll limit one gap too long, so the list would come to rest with a strip of empty space at its end.

The count across needs care. A line of n elements has only n minus 1 gaps, so the right count is floor((view + gap) / (cell + gap)). With a view of 320, cells of 100 and a gap of 10, the line needs exactly 320, and the formula gives 330 / 110, which is 3. Dividing 320 by 110 would give 2 and lose a whole column. An explicit lineCount still wins over the calculation, as it does now.

The number of lines made becomes the view length divided by the step, rounded up, plus extraLineCount. When the list stands partway through a line, at most one more line reaches into the view than at the start, and the default spare line covers that. In the example with a gap of 10, 400 / 110 rounds up to 4 and the spare makes 5, so 15 elements, the same number as without a gap.

The scroll limit follows the same reasoning as the count across. The content is as long as the lines times the step, less one gap, because nothing follows the last line. With 30 entries in 3 columns there are 10 lines. Today the limit is 1000 - 400 = 600. With a gap of 10 it becomes 1100 - 10 - 400 = 690, and the last line ends at 1090, exactly at the bottom edge of the view. For an empty list the expression is negative and the existing clamp to 0 holds. That matters because the world dungeon list starts with an Init of 0 entries.

Scrolling to an index has to agree with this. Index 13 in the example is in line 4. To centre it, the list moves today to 400 + 50 - 200 = 250. With the gap, the line starts at 440 and the target is 440 + 50 - 200 = 290. The half that is added must be half a cell and not half a step, otherwise the element would sit 5 units off the middle. RefreshItems must find its first line with the step as well, or the elements it assigns would drift ahead of the lines that are really in view as the list gets longer.

For the position across the view I want four choices: start, centre, end and spread. The room is the view less a full line. Centre moves the line by half of it, end by all of it, and spread shares it between the elements so the outer ones touch the edges. In the example with a gap of 10 and a centred line, the line is 320 wide, the room is 20, and the centres land at 60, 170 and 280. A single element has no neighbours to share the room with, so spread centres it.

If a fixed lineCount makes a line wider than the view, there is no room to distribute, and I leave the line at the start as now. Centring it would push the first element out past the edge, in a direction the list does not scroll. I also measure every line as if it were full, including the last one. That keeps the columns aligned from line to line, and it means an element never has to move sideways when the total count changes.

I do not add a margin before the first line, although it would seem a natural companion. Moving to 0 goes through the base ResetPosition, which probably aligns to the bounds of the content, and a leading margin would then be scrolled away on reset. That would have to be settled separately. Gaps between elements do not touch the first line's edge, so they are not affected.

The gap is taken when Init runs, next to cellSize, because the number of elements made depends on it. Changing it afterwards without a new Init could leave too few elements for the view. The alignment changes neither counts nor lengths, so it can be read whenever elements are placed, and UpdatePosition2 is enough to apply a new one. The comments should say so. A negative gap counts as 0, which keeps the step at least as large as a cell and avoids dividing by zero.

Compatibility rests on the defaults: a gap of zero and alignment at the start. The step then equals the cell, the count across and the limit reduce to the present formulas, and the line starts at the edge. Windows such as the shop lists, which call Init and then scroll to the middle of an index, pass the same arguments and get the same layout. The alignment has the present behaviour as its first enum value, so an unset value also means what happens today.

A test should pin the 340 by 400 example with both settings at their defaults, then with a gap of 10 in each alignment, checking centres, the number of elements and the scroll limit. It should also cover the view of 320 that fits exactly three, an empty list, a lineCount too wide for the view, spread with one element across, and a horizontal list, where x and y of the gap swap roles. Scrolling to the last region should leave the last element's far edge on the edge of the view.

@@ -10,6 +10,8 @@
 /// the data are handed out too (the owners hide those elements).
 /// Elements sit in lines: across the scroll direction as many as fit the view (or lineCount),
 /// one line after another along it, from the top (vertical) or the left (horizontal) of the view.
+/// Neighbouring elements are itemGap apart, and lineAlignment says where a line sits across the
+/// view when it does not fill it.
 /// A drag ends when a frame passes without a move (the list's own moves count too): the list
 /// then springs back within its bounds and onDragFinished is raised.
 /// </summary>
@@ -24,6 +26,33 @@
         Horizontal,
     }
 
+    /// <summary>
+    /// Where a line sits across the view when its elements do not fill it.
+    /// </summary>
+    public enum LineAlignment
+    {
+        /// <summary>
+        /// At the left (vertical list) or the top (horizontal list) of the view.
+        /// </summary>
+        Start,
+
+        /// <summary>
+        /// In the middle, with the same room on both sides.
+        /// </summary>
+        Center,
+
+        /// <summary>
+        /// At the right (vertical list) or the bottom (horizontal list) of the view.
+        /// </summary>
+        End,
+
+        /// <summary>
+        /// From edge to edge, the room shared out between the elements; a single element across
+        /// is centered.
+        /// </summary>
+        Spread,
+    }
+
     public OnDragNotification onDragFinished;
 
     /// <summary>
@@ -37,9 +66,23 @@
     public Vector2 itemSize = new Vector2(100f, 100f);
 
     /// <summary>
-    /// Elements across the scroll direction; 0 for as many as fit the view.
+    /// Elements across the scroll direction; 0 for as many as fit the view with their gaps.
     /// </summary>
     public int lineCount;
+
+    /// <summary>
+    /// Space between neighbouring elements: x between columns, y between rows. There is none
+    /// before the first element or after the last; less than 0 counts as 0. Init takes it over,
+    /// a later change needs another Init.
+    /// </summary>
+    public Vector2 itemGap = Vector2.zero;
+
+    /// <summary>
+    /// Where the lines sit across the view. Every line is measured as if it were full, so the
+    /// elements of a short last line stay under those of the lines before it. A later change
+    /// shows when the elements are placed again (UpdatePosition2).
+    /// </summary>
+    public LineAlignment lineAlignment = LineAlignment.Start;
 
     /// <summary>
     /// Lines made beyond those that fit the view, so that no gap shows while scrolling.
@@ -56,6 +99,7 @@
     private int totalCount;
     private int linesAcross = 1;
     private Vector2 cellSize;
+    private Vector2 cellGap;
 
     private bool isSubscribed;
     private bool isInternalMove;
@@ -133,15 +177,11 @@
             cellSize = new Vector2(widget.width, widget.height);
         cellSize.x = Mathf.Max(1f, cellSize.x);
         cellSize.y = Mathf.Max(1f, cellSize.y);
+        cellGap = new Vector2(Mathf.Max(0f, itemGap.x), Mathf.Max(0f, itemGap.y));
 
         Vector2 view = GetViewSize();
-        float across = isVertical ? view.x : view.y;
-        float along = isVertical ? view.y : view.x;
-        float cellAcross = isVertical ? cellSize.x : cellSize.y;
-        float cellAlong = isVertical ? cellSize.y : cellSize.x;
-
-        linesAcross = lineCount > 0 ? lineCount : Mathf.Max(1, Mathf.FloorToInt(across / cellAcross));
-        int poolLines = Mathf.Max(1, Mathf.CeilToInt(along / cellAlong)) + Mathf.Max(0, extraLineCount);
+        linesAcross = lineCount > 0 ? lineCount : CountFittingAcross(isVertical ? view.x : view.y);
+        int poolLines = Mathf.Max(1, Mathf.CeilToInt(ViewAlong() / StepAlong())) + Mathf.Max(0, extraLineCount);
 
         for (int i = 0; i < poolLines * linesAcross; i++)
         {
@@ -193,18 +233,17 @@
     /// </summary>
     public void ScrollMoveFirstAtIndex(int index)
     {
+        MoveTo(Mathf.Clamp(GetLine(index) * StepAlong(), 0f, GetMaxScroll()));
+        RefreshItems(false);
+    }
+
+    /// <summary>
+    /// Scrolls so that the line of index is in the middle of the view (as far as the list goes).
+    /// </summary>
+    public void ScrollMoveMiddleAtIndex(int index)
+    {
         float cellAlong = CellAlong();
-        MoveTo(Mathf.Clamp(GetLine(index) * cellAlong, 0f, GetMaxScroll()));
-        RefreshItems(false);
-    }
-
-    /// <summary>
-    /// Scrolls so that the line of index is in the middle of the view (as far as the list goes).
-    /// </summary>
-    public void ScrollMoveMiddleAtIndex(int index)
-    {
-        float cellAlong = CellAlong();
-        float target = GetLine(index) * cellAlong + cellAlong * 0.5f - ViewAlong() * 0.5f;
+        float target = GetLine(index) * StepAlong() + cellAlong * 0.5f - ViewAlong() * 0.5f;
         MoveTo(Mathf.Clamp(target, 0f, GetMaxScroll()));
         RefreshItems(false);
     }
@@ -220,7 +259,8 @@
 
     /// <summary>
     /// Puts every element back at the place of its index and the list within its bounds, without
-    /// binding anything (after the layout of the list changed).
+    /// binding anything (after the layout of the list changed). A new lineAlignment takes effect
+    /// here; a new itemGap needs another Init, as the number of elements depends on it.
     /// </summary>
     public void UpdatePosition2()
     {
@@ -260,7 +300,7 @@
 
         int totalLines = Mathf.CeilToInt(totalCount / (float)linesAcross);
         int poolLines = Mathf.CeilToInt(poolSize / (float)linesAcross);
-        int firstLine = Mathf.FloorToInt(GetScroll() / CellAlong());
+        int firstLine = Mathf.FloorToInt(GetScroll() / StepAlong());
         firstLine = Mathf.Clamp(firstLine, 0, Mathf.Max(0, totalLines - poolLines));
         int firstIndex = firstLine * linesAcross;
 
@@ -312,17 +352,17 @@
         int line = GetLine(item.index);
         int place = linesAcross > 0 ? item.index % linesAcross : 0;
 
+        float lineStart;
+        float stepAcross;
+        GetLineLayout(isVertical ? clip.z : clip.w, out lineStart, out stepAcross);
+
+        // The center of the element, from the corner where the list starts.
+        float across = lineStart + stepAcross * place + CellAcross() * 0.5f;
+        float along = StepAlong() * line + CellAlong() * 0.5f;
+
         Vector3 position = item.Target.transform.localPosition;
-        if (isVertical)
-        {
-            position.x = left + cellSize.x * (place + 0.5f);
-            position.y = top - cellSize.y * (line + 0.5f);
-        }
-        else
-        {
-            position.x = left + cellSize.x * (line + 0.5f);
-            position.y = top - cellSize.y * (place + 0.5f);
-        }
+        position.x = left + (isVertical ? across : along);
+        position.y = top - (isVertical ? along : across);
         item.Target.transform.localPosition = position;
     }
 
@@ -355,19 +395,93 @@
         return isVertical ? view.y : view.x;
     }
 
+    /// <summary>
+    /// Size of one element: the one Init found, or itemSize before that.
+    /// </summary>
+    private Vector2 GetCell()
+    {
+        return cellSize.x > 0f && cellSize.y > 0f ? cellSize : itemSize;
+    }
+
     private float CellAlong()
     {
-        Vector2 cell = cellSize.x > 0f && cellSize.y > 0f ? cellSize : itemSize;
+        Vector2 cell = GetCell();
         return Mathf.Max(1f, isVertical ? cell.y : cell.x);
     }
 
-    /// <summary>
-    /// How far the list can scroll: the length of its lines less the view.
+    private float CellAcross()
+    {
+        Vector2 cell = GetCell();
+        return Mathf.Max(1f, isVertical ? cell.x : cell.y);
+    }
+
+    private float GapAlong()
+    {
+        return isVertical ? cellGap.y : cellGap.x;
+    }
+
+    private float GapAcross()
+    {
+        return isVertical ? cellGap.x : cellGap.y;
+    }
+
+    /// <summary>
+    /// From the start of one line to the start of the next.
+    /// </summary>
+    private float StepAlong()
+    {
+        return CellAlong() + GapAlong();
+    }
+
+    /// <summary>
+    /// How many elements fit side by side in a view of this size across (at least one). The last
+    /// of them has no gap after it, so the view is counted as one gap larger.
+    /// </summary>
+    private int CountFittingAcross(float viewAcross)
+    {
+        float gap = GapAcross();
+        return Mathf.Max(1, Mathf.FloorToInt((viewAcross + gap) / (CellAcross() + gap)));
+    }
+
+    /// <summary>
+    /// Where a line starts in a view of this size across, and how far it is from the start of one
+    /// of its elements to the start of the next. A line larger than the view starts at its edge.
+    /// </summary>
+    private void GetLineLayout(float viewAcross, out float start, out float step)
+    {
+        int places = Mathf.Max(1, linesAcross);
+        start = 0f;
+        step = CellAcross() + GapAcross();
+
+        float room = viewAcross - (places * step - GapAcross());
+        if (room <= 0f)
+            return;
+
+        switch (lineAlignment)
+        {
+            case LineAlignment.Center:
+                start = room * 0.5f;
+                break;
+            case LineAlignment.End:
+                start = room;
+                break;
+            case LineAlignment.Spread:
+                if (places > 1)
+                    step += room / (places - 1);
+                else
+                    start = room * 0.5f;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// How far the list can scroll: the length of its lines with the gaps between them, less the
+    /// view.
     /// </summary>
     private float GetMaxScroll()
     {
         int totalLines = Mathf.CeilToInt(totalCount / (float)Mathf.Max(1, linesAcross));
-        return Mathf.Max(0f, totalLines * CellAlong() - ViewAlong());
+        return Mathf.Max(0f, totalLines * StepAlong() - GapAlong() - ViewAlong());
     }
 
     /// <summary>
